When a device template is saved, the final report says "Скачано APK: N из N" and the message box says "APK приложений: N из N" even when some pulls failed. The count is really the number of packages processed, not the number saved. The user learns about failures only from scattered log lines. They cannot tell at a glance which APKs are missing from the template folder.

The end of a save should show how many APKs were actually saved and which packages failed. The progress label and the message box should make a partial result visibly different from a full success.

The save worker loops over the packages to pull. For each one it runs up to three adb pulls and treats the pull as successful only when the local file exists. After every package it increments `done`, whether or not the pull worked; the comment above `int done = 0;` says so openly. The closing `BeginInvoke` then writes "Готово. Скачано APK: " + done + " из " + total into the text box and "APK приложений: " + done + " из " + total into the message box. Because `done` always reaches `total` by the end of the loop, both texts always read as complete success.

Failures are not completely silent today. Each one gets an "ОШИБКА" line through `AppendTplData` and a "Не удалось сохранить APK" line through `LogTpl`. But those lines are interleaved with everything else in a long run. The summary, where a user actually looks, contradicts them.

My plan is to keep `done` exactly as it is, because it still drives `UpdateTplProgress` and the per-package "(number из total)" label, where processed packages is the right meaning. Next to it I add a `saved` counter and a `failed` list of package names. The existing `if (!pulled)` block becomes an if/else: success bumps `saved`, and failure adds the name to `failed` before the same `LogTpl` call as now. I considered deriving the failure count as `total - saved`. I still want the names, though, and the list gives both.

The final summary then uses `saved` instead of `done` in both the text box line and the message box. When `failed` is not empty, three things change. The text box gets an extra line naming every failed package, comma-separated. The progress label reads "Готово (ошибок: K)" instead of plain "Готово". The message box appends a "Не удалось скачать (K):" section and switches from `MessageBoxIcon.Information` to `MessageBoxIcon.Warning`. With no failures, the label, icon and texts stay as they are, apart from the count now coming from `saved`, which equals `total` in that case.

One edge case is a device where dozens of pulls fail, for example after the cable drops. A message box listing every name could grow taller than the screen and hide its OK button. So the message box names at most the first 10 failures and adds "... и ещё M" for the rest. The text box, which scrolls, always gets the full list. The message-box fragment is built on the worker thread before `BeginInvoke`. This is safe because `failed` is no longer modified after the loop ends, and the closure also reads `failed` on the UI thread under the same condition.

Example: five packages are chosen and two of them fail all three tries. Today the text box ends with "Скачано APK: 5 из 5", the label says "Готово", and the message box shows "APK приложений: 5 из 5" with the information icon. With the change, the text box says "Скачано APK: 3 из 5" and then "Не удалось скачать: " followed by the two names. The label says "Готово (ошибок: 2)", and the message box says "APK приложений: 3 из 5", lists both names, and uses the warning icon. With twelve failures out of twelve, the message box shows "0 из 12", the first ten names, and "... и ещё 2".

The success test itself is unchanged: it is still `File.Exists(localFile)` after a try. The retry loop, the 300000 ms timeout and the "без APK" early exit are untouched, since that exit happens before any counting starts. The comment above the counters needs to describe the two new variables. The header comment at the top of the file should also mention that unsaved APKs are now counted apart and named in the final report.

A test should drive a save in which the pull never produces a file for some packages. It should check that the summary count equals the number of files actually written, and that every failed package name appears in the text box. A second case should have more than ten failures and confirm that the message text is capped while the text box still lists them all. A run with no failures should still end with the plain "Готово" label.

@@ -6,7 +6,7 @@
  * to the UI thread through BeginInvoke or through AppendTplData, which forwards itself. Template
  * saving asks for a folder and the section choices on the UI thread first, then filters the
  * gathered template by those choices before writing it and pulling each APK with up to three
- * tries.
+ * tries; packages whose APK could not be pulled are counted apart and named in the final report.
  */
 using System;
 using System.Collections.Generic;
@@ -427,8 +427,11 @@
                     // Загружаем APK каждого пакета
                     int total = pkgsToPull.Count;
                     // done grows after every package whether or not its pull succeeded, so it
-                    // counts packages processed.
+                    // counts packages processed; saved counts only successful pulls and failed
+                    // keeps the names of the packages whose APK is missing, in pull order.
                     int done = 0;
+                    int saved = 0;
+                    List<string> failed = new List<string>();
                     foreach (string pkg in pkgsToPull)
                     {
                         // The number is taken now: done is already larger when the delegate runs.
@@ -455,8 +458,13 @@
                             catch (Exception) { }
                         }
                         AppendTplData(pkg + ": " + (pulled ? "OK" : "ОШИБКА"));
-                        if (!pulled)
+                        if (pulled)
                         {
+                            saved++;
+                        }
+                        else
+                        {
+                            failed.Add(pkg);
                             BeginInvoke((Action)delegate { LogTpl("Не удалось сохранить APK: " + pkg); });
                         }
                         done++;
@@ -464,16 +472,29 @@
                         UpdateTplProgress(done, total);
                     }
 
+                    // The failed names are shown in full in the text box, but the message box
+                    // lists at most the first 10 so it stays on screen.
+                    string failedText = "";
+                    if (failed.Count > 0)
+                    {
+                        int shown = Math.Min(failed.Count, 10);
+                        failedText = "\n\nНе удалось скачать (" + failed.Count + "):\n" + string.Join("\n", failed.GetRange(0, shown).ToArray());
+                        if (failed.Count > shown) failedText += "\n... и ещё " + (failed.Count - shown);
+                    }
                     BeginInvoke((Action)delegate
                     {
-                        txtTplData.AppendText(Environment.NewLine + "Готово. Скачано APK: " + done + " из " + total);
-                        lblTplProgress.Text = "Готово";
+                        txtTplData.AppendText(Environment.NewLine + "Готово. Скачано APK: " + saved + " из " + total);
+                        if (failed.Count > 0)
+                            txtTplData.AppendText(Environment.NewLine + "Не удалось скачать: " + string.Join(", ", failed.ToArray()));
+                        lblTplProgress.Text = failed.Count > 0 ? "Готово (ошибок: " + failed.Count + ")" : "Готово";
                         LogTpl("Шаблон сохранён: " + deviceFolder + " (APK: " + apkFolder + ")");
                         MessageBox.Show(this,
                             "Шаблон сохранён.\n\nПапка: " + deviceFolder
-                            + "\nAPK приложений: " + done + " из " + total
-                            + "\nПапка с APK: " + apkFolder,
-                            "Сохранение завершено", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            + "\nAPK приложений: " + saved + " из " + total
+                            + "\nПапка с APK: " + apkFolder
+                            + failedText,
+                            "Сохранение завершено", MessageBoxButtons.OK,
+                            failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                     });
                 }
                 catch (Exception ex)
